Storing this PC's MAC address in a controller does not check that the address is complete. With fewer than six parts, the missing bytes are silently written as zeros, so the later comparison with the PC's address cannot match. With more than six parts, it fails with an index error that says nothing about the address.

Any PC address that is not six hex bytes should be refused with a single kind of format error that quotes the address, before anything reaches the controller. Complete addresses must be written and read back exactly as today.

The weak spot is in Set. It allocates a six-byte array, splits the text from PcIdentification.GetMACAddress at the colons, and loops over however many parts come out. Nothing relates the number of parts to the six slots. The size of the array is an assumption about the text, and the code never checks that assumption.

That gives two bad outcomes. With too few parts the loop ends early, the remaining bytes keep their initial zero, and WriteMACAddress receives an address that belongs to no adapter in this PC. With too many parts the seventh assignment runs past the array and throws an IndexOutOfRangeException. The second is at least loud, though it says nothing useful; the first is silent, and I consider it the worse one.

Take the five-part text 00:1A:2B:3C:4D. Today mac becomes 00 1A 2B 3C 4D 00 and is written without complaint. Reading it back produces 00:1A:2B:3C:4D:00, which is not equal to the five-part text the PC still reports. The header comment says that Check compares exactly those two strings, so the user has stored an address and still has a controller that does not match, with no hint why. With the new code the same text raises a FormatException saying that the PC's MAC address "00:1A:2B:3C:4D" has 5 part(s), expected 6, and WriteMACAddress is never reached.

For a complete address nothing may move. 00:1A:2B:3C:4D:5E splits into six parts, each is parsed as hex, and the bytes 00 1A 2B 3C 4D 5E are written, both before and after. I keep NumberStyles.HexNumber and the invariant culture, so every six-part text that parses today still parses to the same bytes, including lowercase digits. Being stricter about digit count or case would be a separate decision, and it would turn away input that is accepted now.

Parts that are not hex need some thought too. byte.Parse already throws a FormatException for something like ZZ, and an OverflowException for 1FF, but neither has a message that carries the whole address. I use byte.TryParse and raise a FormatException that quotes both the offending part and the full text. An empty address splits into one empty part, so it now fails on the count; it already failed with a FormatException from byte.Parse, so only the wording differs there. The visible difference for a caller is therefore that malformed text always gives the same exception type, and that short text gives one at all.

I could patch Set with a length test and stop there. However, the text format is spelled out in both directions in this class: Set takes it apart, while ReadMACAddress and byte2hex build it up, with a hand-written separator rule and a nibble table. Whoever adjusts one side has to remember the other. I would rather have one method that parses, one that formats, next to each other and sharing the same separator, with the expected length named once. That makes this a rewrite of the conversion code and not only a guard in Set.

On the formatting side I can drop the nibble table. Formatting a byte with "X2" in the invariant culture gives two uppercase digits, so 0x3C yields 3C, which is what looking up 3 and 12 in the table gives now. string.Join puts a colon between elements and none at the end, which matches the ix + 1 < b.Length condition. An empty array still yields an empty string. This equivalence matters because the read-back text is compared with the PC's string, and any change in case or padding would break controllers that match today.

I deliberately do not put a length check on the formatting side. If a controller ever returns an array that is not six bytes long, the present code simply formats what it received, and throwing there would make reading fail where it currently returns a text. The problem I am solving is about what gets written, so the formatter stays as tolerant as the present loop.

Another route would be to skip the write quietly when the address is malformed. Set returns void, so the caller would learn nothing and the controller would keep whatever it held before, which swaps one silent failure for another. An exception is already what happens for non-hex text and for surplus parts, so it suits the method's present behaviour. Parsing also has to finish before the write call; since WriteMACAddress receives the finished array, a refused address leaves the controller untouched.

As for callers, I know GeneralSettings holds an instance of this class and exposes it through its EthernetSecury property. The class keeps its parameterless construction and Set keeps its signature, so that code is unaffected. Whether the code that invokes Set shows exceptions to the user still has to be checked, but it already has to cope with a FormatException today. The new file-level import is System, for the exception type, and the header comment should mention the refusal because it describes what Set does.

A test should pin down that the six-part example becomes the six expected bytes and formats back to the same text, that 0x0A comes out as 0A so the leading zero survives, and that five parts, seven parts, an empty text, a ZZ part and a 1FF part each raise FormatException with the address in the message. The helpers are private and the PC's address comes from a static call, so such a test probably needs reflection or a controllable address source. For the refused cases, the important assertion is that no write takes place.

@@ -2,16 +2,22 @@
  * Binds a controller to this PC by MAC address and reads or writes a safety byte on it, all
  * through Authorization calls on a Connector. Set writes the PC's MAC into the controller, and
  * Check later reads it back as colon-separated hex and compares it with the PC's current MAC
- * string. Each public method skips disabled and emulated connectors.
+ * string. Each public method skips disabled and emulated connectors. Set refuses a PC address
+ * that is not made of six hex bytes, before anything is written to the controller.
  */
 using De.Selmerex.SMC5D.Basics;
 using De.Selmerex.Utility.Tools;
+using System;
 using System.Globalization;
 
 namespace De.Selmerex.NorraRia.Settings
 {
     public class EthernetSafetySettings
     {
+        // Text form of a MAC address: this many hex bytes with the separator between them.
+        private const int MACLength = 6;
+        private const char MACSeparator = ':';
+
         public bool Check(Connector aConnector)
         {
             // Disabled, emulated and USB connectors pass without any read; Set, unlike Check, does
@@ -37,17 +43,9 @@
         {
             if (aConnector.Enabled && !aConnector.IsEmulator())
             {
-                byte[] mac = new byte[6];
-                string pcMAC = PcIdentification.GetMACAddress();
-                // Each colon-separated part is parsed as hex into the next byte of mac, which has
-                // room for six parts.
-                string[] byteStrings = pcMAC.Split(new char[] { ':' });
-                for (int ix = 0; ix < byteStrings.Length; ++ix)
-                {
-                    mac[ix] = byte.Parse(byteStrings[ix],
-                        NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-
-                }
+                // Parsed completely before the write, so a malformed address leaves the
+                // controller untouched.
+                byte[] mac = ParseMACAddress(PcIdentification.GetMACAddress());
 
                 Authorization.WriteMACAddress(aConnector, mac);
             }
@@ -75,34 +73,41 @@
 
         private string ReadMACAddress(Connector aConnector)
         {
-            string mac = "";
-            byte[] b = Authorization.ReadMACAddress(aConnector);
-            for (int ix = 0; ix < b.Length; ++ix)
+            return FormatMACAddress(Authorization.ReadMACAddress(aConnector));
+        }
+
+        private string FormatMACAddress(byte[] aAddress)
+        {
+            // Two uppercase hex digits per byte, with a separator between bytes but none after
+            // the last one.
+            string[] byteStrings = new string[aAddress.Length];
+            for (int ix = 0; ix < aAddress.Length; ++ix)
             {
-                // Two hex digits per byte, with a colon between bytes but none after the last one.
-                mac = mac + byte2hex(b[ix]);
-                if (ix + 1 < b.Length)
+                byteStrings[ix] = aAddress[ix].ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return string.Join(MACSeparator.ToString(), byteStrings);
+        }
+
+        private byte[] ParseMACAddress(string aText)
+        {
+            string[] byteStrings = aText.Split(new char[] { MACSeparator });
+            if (byteStrings.Length != MACLength)
+            {
+                throw new FormatException("The PC's MAC address \"" + aText + "\" has "
+                    + byteStrings.Length + " part(s), expected " + MACLength + ".");
+            }
+
+            byte[] address = new byte[MACLength];
+            for (int ix = 0; ix < MACLength; ++ix)
+            {
+                if (!byte.TryParse(byteStrings[ix],
+                    NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address[ix]))
                 {
-                    mac = mac + ":";
+                    throw new FormatException("The PC's MAC address \"" + aText
+                        + "\" contains \"" + byteStrings[ix] + "\", which is not a hex byte.");
                 }
             }
-            return mac;
-        }
-
-        private string byte2hex(byte b)
-        {
-            char[] table = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
-			'A', 'B', 'C', 'D', 'E', 'F' };
-
-            // Splits the byte into its high and low nibble and looks each one up in table; for
-            // example, 0x3C gives 3 and 12, which becomes "3C".
-            int hiByte = (b & 0xf0) >> 4;
-            int loByte = b & 15;
-            string r = "";
-
-            r = r + table[hiByte];
-            r = r + table[loByte];
-            return r;
+            return address;
         }
 
     }
